ShowException shows its text in a box with no owner window, so an exception message is not tied to the form that raised it. Let callers give the window it belongs to and get the same ownership and thread handling as translated messages, with the text still shown exactly as given. Existing calls must keep behaving as they do now.

ShowException takes only the message string, and its summary says what that means: no translation lookup and no owner window. Without an owner, the box is not modal to the form the error came from and can end up behind it. The translated boxes do better. Once their text is formatted, they take a target and, for a control, go through Invoke when called from another thread, blocking until the user closes the box. An exception message has no way to reach that handling.

Sending exception text through the translated route is not a good substitute. That route treats the message as a translation id and as a format string: finalMessage comes from string.Format(message, args). A ready text such as "Key {abc} missing" makes string.Format throw a FormatException, so the user loses the very message that was meant to be shown. The text has to join after formatting, at the point where the title is fetched. I therefore split the method there: everything from the title onwards becomes a private ShowText that takes the target, the finished text, the buttons and the icon. Copying the Invoke logic into ShowException would also work, but then two copies of the threading rule would have to stay in step.

The new form of ShowException takes the target first, as the other helpers do, and passes the text to ShowText with an OK button and the error icon. For ShowException(this, "Key {abc} missing") there is no matching form today; with the change the box shows exactly that text, braces included, with the form as owner. ShowException("Key {abc} missing") still binds to the one-argument form and shows an ownerless box. Translated calls reach the same display code with the same values, so calls such as ShowError(this, "ErrorMessage", messageParameter) need no change.

A target that is not a control should probably act as owner only if it is a window, and a null target should give an ownerless box; both are worth checking by hand. A test of the display itself is awkward because the box is modal, but a manual check should cover a call from a worker thread with a form as target, which must return only after the box is closed, and a text containing braces.

@@ -52,6 +52,14 @@
                 finalMessage = string.Format(message, args);
             }
 
+            return ShowText(targetObject, finalMessage, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows finished text under the product name, without translating or formatting it.
+        /// </summary>
+        private static DialogResult ShowText(object targetObject, string finalMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             var title = About.Product;
 
             // A control may only be touched from its creating thread, so a background caller goes
@@ -84,6 +92,15 @@
         public static DialogResult ShowError(object targetObject, string translationId, params object[] args)
         {
             return Show(targetObject, translationId, MessageBoxButtons.OK, MessageBoxIcon.Error, args);
+        }
+
+        /// <summary>
+        /// Shows the given text as is, with no translation lookup or formatting. The target is used
+        /// as owner, and for its thread, in the same way as for the translated messages.
+        /// </summary>
+        public static DialogResult ShowException(object targetObject, string exceptionMessage)
+        {
+            return ShowText(targetObject, exceptionMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
